The model summary can tell the report which shell properties are in use and how thick they are, but it says almost nothing about the beam, column and brace sections. From a frame section's definition only the material name is kept, so a booklet cannot list the frame sections placed in the building, their shape and dimensions, or how many members use each.

Make that information available from the loaded model, with a readable size in millimetres whatever the model's units. The list of used materials must stay as it is today.

The starting point is what survives from a FRAMESECTION line today. The branch does one thing: if there is a MATERIAL keyword, it stores the material name in `_sectionMat` under the section name. Shape and dimensions on the same line are never looked at. A CONCRETESECTION line fares similarly: its two rebar materials are joined into one string with a pipe and put in `_sectionRebar`. Both maps are private, and the place that reads them back is the loop that gathers names for the used materials.

So a report can ask for `UsedShellProps` but has no counterpart for frames. The calling code already prints story heights, material strengths and load patterns out of this model, so a table of frame sections is a natural next thing to want. The gap is in collection: once the file has been read, the dimensions are gone and no later property can recover them.

Take `FRAMESECTION "C50X60" MATERIAL "C30" SHAPE "Concrete Rectangular" D 600 B 500` in a model in newtons and millimetres. Under the present lines the only result is that `_sectionMat` maps C50X60 to C30. With the new lines the same input gives a record with material C30, that shape, depth 600 and width 500, and its size reads "600×500". If the model is in metres and the line says D 0.6 B 0.5, the size still reads "600×500".

I could keep the two private maps and add a third collection beside them for shape and dimensions. That would store the section's material twice and leave three places to keep in step. One record per section is cleaner: `EtFrameSection` holds the material, both rebar materials, the dimensions and the counts, and the two maps go away. The pipe-joined string goes with them, since it only exists to squeeze two values into one dictionary slot.

For the container I follow `Materials`: a dictionary with `StringComparer.OrdinalIgnoreCase`. The maps being replaced are looked up by the names in `_usedSections`, and I want a section spelled with different case in an assignment to keep finding its definition. A plain list searched by exact name would risk losing that match and changing the used materials.

The used-materials result is the thing I must not disturb. The loop currently adds the frame material whenever one is recorded, and adds each rebar material only when its name is not empty. I keep those same two conditions against the record's fields: a null check for the material, and a null-or-empty check for each rebar name. The only input that could differ there is a rebar material whose own name contains a pipe. It used to be cut in two and now stays whole, which is the right reading.

The reader accepts records spread over lines, so a section's record is created on first mention and later lines only overwrite what they state. A second FRAMESECTION line for C50X60 carrying none of the recognised keywords therefore leaves the 600 and 500 alone. The same lookup-or-create step serves CONCRETESECTION and the assignments, which means a section may be assigned before it is defined and still end up with its counts and dimensions in one place.

The dimension keywords are very short, and that creates a trap. Keyword lookup through `Has` and `Str` begins at the second token, which is the section's own name. A section called "B" would match the B keyword at its name, and the width would be read from whatever follows, typically the word MATERIAL, which parses to 0. I avoid this by handing the helpers a token list that starts at the name, so the name occupies the slot that lookup skips. A material or shape whose name is exactly "D" or "B" could still confuse it, but that is rarer and I accept it.

Counting belongs where `Columns`, `Beams` and `Braces` are already incremented. There, `ltype` tells me which kind of member the assignment concerns, so I bump the matching counter on the section's record. A LINEASSIGN with no section name adds to the model totals but to no section, so the per-section counts can add up to less than the totals. That is honest: those members have no section to be listed under.

For deciding which sections are in use, I could filter by `_usedSections`, as the shell list does. That set is also fed by area assignments, though, so a frame section that shares its name with a shell property would appear as used even if no member has it. Filtering on the member counts is stricter and answers the question the table asks. Its consequence is that a section assigned only to some other line type is left out of the list, while its material still counts as used.

An assignment may also name a section that no definition describes, for instance an automatic selection list. I let it appear, with its counts and with shape and dimensions unset. Dropping it silently would leave members unaccounted for, whereas a row with no size shows the reader where the export gives nothing more.

Dimensions stay in model units on the record, matching how shell thickness and material values are kept. The readable size is built by `FrameSize` on the model, because only the model knows its length unit. It converts through `ToMeter`, so a depth of 18 in an inch model comes out as "457.2". Without a depth it returns an empty string, and with a depth but no width it gives the single figure, which suits a round section. When both thicknesses are present they follow in parentheses, so D 300 B 150 TF 10.7 TW 7.1 reads "300×150 (tf 10.7، tw 7.1)".

Nothing a caller already uses changes name or type here. The maps I remove are private, and the new list, record type and size text are additions. Actually printing the table is a separate step in the code that composes the booklet, and I leave it there because column headings and layout belong to that side.

A test should load a small export with one rectangular section used by two columns and a beam, one I-shaped section used by a brace, and one section never assigned. It should check that exactly the first two are listed, with counts 2, 1 and 0 on the first, and that the size text is the same for equivalent millimetre and metre files. Further cases worth pinning are a section named "B", a definition that follows its assignment, an assignment spelled in another case, and the used materials including both rebar names of an assigned concrete section.

@@ -30,6 +30,12 @@
         public readonly Dictionary<string, EtMaterial> Materials =
             new Dictionary<string, EtMaterial>(StringComparer.OrdinalIgnoreCase);
         public readonly List<EtShellProp> ShellProps = new List<EtShellProp>();
+        /// <summary>
+        /// Frame sections by name. An entry is created by the first line that mentions the section,
+        /// so one that is assigned but never defined has counts and no shape or dimensions.
+        /// </summary>
+        public readonly Dictionary<string, EtFrameSection> FrameSections =
+            new Dictionary<string, EtFrameSection>(StringComparer.OrdinalIgnoreCase);
         public readonly List<EtLoadPattern> LoadPatterns = new List<EtLoadPattern>();
         public readonly List<EtSeismic> Seismic = new List<EtSeismic>();
         public string PDeltaMethod;
@@ -71,12 +77,6 @@
         public readonly List<EtObjLoad> AreaLoads = new List<EtObjLoad>();
         public readonly List<EtObjLoad> LineLoads = new List<EtObjLoad>();
         /// <summary>
-        /// Frame section to material name, and concrete section to "longitudinal|confinement" rebar
-        /// material names joined by a pipe.
-        /// </summary>
-        readonly Dictionary<string, string> _sectionMat = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        readonly Dictionary<string, string> _sectionRebar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
         /// Every section named in a line or area assignment, so only sections actually placed in
         /// the model are reported.
         /// </summary>
@@ -93,10 +93,13 @@
                 var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string s in _usedSections)
                 {
-                    string m;
-                    if (_sectionMat.TryGetValue(s, out m)) names.Add(m);
-                    if (_sectionRebar.TryGetValue(s, out m))
-                        foreach (string x in m.Split('|')) if (x.Length > 0) names.Add(x);
+                    EtFrameSection fs;
+                    if (FrameSections.TryGetValue(s, out fs))
+                    {
+                        if (fs.Material != null) names.Add(fs.Material);
+                        if (!string.IsNullOrEmpty(fs.LongBarMaterial)) names.Add(fs.LongBarMaterial);
+                        if (!string.IsNullOrEmpty(fs.ConfineBarMaterial)) names.Add(fs.ConfineBarMaterial);
+                    }
                     EtShellProp sp = ShellProps.FirstOrDefault(p => string.Equals(p.Name, s, StringComparison.OrdinalIgnoreCase));
                     if (sp != null && sp.Material != null) names.Add(sp.Material);
                 }
@@ -115,6 +118,44 @@
         {
             // Shell property names are matched case-insensitively against the assigned sections.
             get { return ShellProps.Where(p => _usedSections.Contains(p.Name)).ToList(); }
+        }
+
+        /// <summary>
+        /// Frame sections assigned to at least one column, beam or brace, in the order the file
+        /// first mentions them.
+        /// </summary>
+        public List<EtFrameSection> UsedFrameSections
+        {
+            // Filtered by member counts rather than by _usedSections, which also holds the sections
+            // of areas and could match a shell property of the same name.
+            get { return FrameSections.Values.Where(f => f.Uses > 0).ToList(); }
+        }
+
+        /// <summary>
+        /// Section size in millimetres as "depth×width", followed by the flange and web thicknesses
+        /// when both are known, e.g. "300×150 (tf 10.7، tw 7.1)".
+        /// </summary>
+        public string FrameSize(EtFrameSection s)
+        {
+            // Sections without a depth, such as those given only by a shape name, have no size
+            // text. A depth alone, as for a round section, gives a single figure.
+            if (s.Depth <= 0) return "";
+            double mm = ToMeter * 1e3; // m → mm
+            string size = F(s.Depth * mm);
+            if (s.Width > 0) size += "×" + F(s.Width * mm);
+            if (s.FlangeThickness > 0 && s.WebThickness > 0)
+                size += " (tf " + F(s.FlangeThickness * mm) + "، tw " + F(s.WebThickness * mm) + ")";
+            return size;
+        }
+
+        EtFrameSection Frame(string name)
+        {
+            // Definitions, rebar materials and assignments all meet in one record, whichever of
+            // them comes first in the file.
+            EtFrameSection f;
+            if (!FrameSections.TryGetValue(name, out f))
+            { f = new EtFrameSection { Name = name }; FrameSections[name] = f; }
+            return f;
         }
 
         /// <summary>ضریب تبدیل نیروی مدل به kN.</summary>
@@ -411,11 +452,29 @@
                     if (t.Count > 2) _areaType[t[1]] = t[2].ToUpperInvariant();
                     break;
                 case "FRAMESECTION":
-                    if (Has(t, "MATERIAL")) _sectionMat[t[1]] = Str(t, "MATERIAL");
-                    break;
+                    {
+                        // The list starts at the section name, because the first token is never
+                        // searched. A section named "D" or "B" is then not taken for a dimension.
+                        List<string> v = t.GetRange(1, t.Count - 1);
+                        EtFrameSection f = Frame(v[0]);
+                        // Later lines only overwrite what they mention. Dimensions are kept in
+                        // model units.
+                        if (Has(v, "MATERIAL")) f.Material = Str(v, "MATERIAL");
+                        if (Has(v, "SHAPE")) f.Shape = Str(v, "SHAPE");
+                        if (Has(v, "D")) f.Depth = Num(v, "D");
+                        if (Has(v, "B")) f.Width = Num(v, "B");
+                        if (Has(v, "TF")) f.FlangeThickness = Num(v, "TF");
+                        if (Has(v, "TW")) f.WebThickness = Num(v, "TW");
+                        break;
+                    }
                 case "CONCRETESECTION":
-                    // A missing confinement material leaves an empty part after the pipe.
-                    if (Has(t, "LONGBARMATERIAL")) _sectionRebar[t[1]] = Str(t, "LONGBARMATERIAL") + "|" + Str(t, "CONFINEBARMATERIAL");
+                    // A missing confinement material is stored as an empty string.
+                    if (Has(t, "LONGBARMATERIAL"))
+                    {
+                        EtFrameSection cs = Frame(t[1]);
+                        cs.LongBarMaterial = Str(t, "LONGBARMATERIAL");
+                        cs.ConfineBarMaterial = Str(t, "CONFINEBARMATERIAL");
+                    }
                     break;
                 case "AREALOAD":
                     if (Has(t, "FVAL")) AreaLoads.Add(new EtObjLoad
@@ -448,6 +507,16 @@
                         else if (ltype == "BEAM") { Beams++; Count(BeamModifiers, Has(t, "PROPMODI33") ? F(Num(t, "PROPMODI33")) : "1"); }
                         else if (ltype == "BRACE") Braces++;
                         Count(RigidZones, Has(t, "RIGIDZONE") ? F(Num(t, "RIGIDZONE")) : "0");
+                        // An assignment without a section name adds to the totals above but to no
+                        // section.
+                        string sec = Str(t, "SECTION");
+                        if (sec.Length > 0)
+                        {
+                            EtFrameSection used = Frame(sec);
+                            if (ltype == "COLUMN") used.Columns++;
+                            else if (ltype == "BEAM") used.Beams++;
+                            else if (ltype == "BRACE") used.Braces++;
+                        }
                     }
                     break;
                 case "AREAASSIGN":
@@ -545,6 +614,25 @@
         public double WeightPerVolume, E, Nu, Fc, Fy, Fu;
     }
 
+    public class EtFrameSection
+    {
+        public string Name, Material, Shape;
+        /// <summary>
+        /// Rebar materials of a concrete section; null when the file gives none.
+        /// </summary>
+        public string LongBarMaterial, ConfineBarMaterial;
+        /// <summary>
+        /// Dimensions in the model's own length unit, 0 when not given; FrameSize turns them into
+        /// millimetre text.
+        /// </summary>
+        public double Depth, Width, FlangeThickness, WebThickness;
+        /// <summary>
+        /// Number of assignments of each member type that name this section.
+        /// </summary>
+        public int Columns, Beams, Braces;
+        public int Uses { get { return Columns + Beams + Braces; } }
+    }
+
     public class EtShellProp
     {
         public string Name, PropType, Material, SlabType, Modifiers;
